The accessor can only open a driver whose DLL name the caller already knows. Nothing tells a caller which drivers are installed under the protocol root, or whether a given name is there before the host is asked to load it. The class's own comment describes the layout as <protocolDir>/<dll>/<dll>GUI.dll. Callers should be able to list the installed drivers and check a single name against that layout. Both should work from any working directory, since the host moves it while loading. Today a bad or missing name only shows up as a host error code.

The constructor resolves the protocol root with Path.GetFullPath and hands it straight to _manager.Initialize. The resolved path is not stored anywhere. The comment next to that call explains why the full path matters: the host switches the working directory while it loads. Once construction is over, the accessor has no idea where the protocol root is. Create passes only the driver ID and the DLL name to CreateDriver and leaves the folder lookup to the host. The only feedback a caller gets is the host's error code, or 0xffffffff when the assembly cannot be loaded.

The program already knows the layout. The class summary states it as <protocolDir>/<dll>/<dll>GUI.dll. So a driver counts as installed exactly when that file exists in the folder named after it. Both callers get dllName from elsewhere and call Create on it blindly. A listing would have to come from the folder structure, and the accessor is the one place that knows both the root and the rule.

My plan is to keep the resolved root in a new private field, _protocolDir. I set it inside the existing try, just before Initialize, and pass the stored value to Initialize. Initialize receives the same string as before, computed at the same moment from the same working directory, so the host's behaviour does not change. If GetFullPath throws on an odd protocolDir, the exception goes to the same catch as today and _enabled becomes false. The field then stays null, and the new lookups treat a null root as "nothing installed".

Two public members build on the stored root. IsInstalled(dllName) says whether <root>/<dllName>/<dllName>GUI.dll exists. GetDllNames() walks the subfolders of the root, keeps those that pass IsInstalled, and returns their names sorted case-insensitively. I want a stable order so a listing can be shown or compared. A private helper, GuiDllPath, builds the expected file path so that both members share one definition of the layout. Because the root is absolute, neither member depends on where the host left the working directory after a failed Create.

I considered making Create refuse a name that IsInstalled rejects and return its own code. That would change what Create returns for some names compared with today: the host might report a different code, or locate drivers in ways this simple check does not model. The current callers rely on those codes, so Create stays exactly as it is. The new members are an extra question a caller can ask first, not a new gate.

I also considered tying the lookups to Enabled. The listing is pure file system work and does not need the host. A caller whose host failed to start can still use it to report what is installed. The only requirement is that the root was resolved, hence the null check rather than a check on _enabled.

Some edge cases. IsInstalled returns false for a null or empty name, without building a path. A name containing characters that Path.Combine rejects throws ArgumentException on older frameworks. For a question like "is this installed", the honest answer there is false, so I catch that exception and return false. GetDllNames can fail if the root does not exist or cannot be read, which is an IOException or UnauthorizedAccessException from Directory.GetDirectories. The class already reports failures through _logger.Put(exception.Message), so I do the same and return whatever was collected, normally an empty array. I use two-argument Path.Combine calls nested together so the code builds against the older framework this project appears to target. That also means adding a using for System.Collections.Generic, for the List<string> that gathers names.

Here is an example. The protocol root is C:\App\Protocol and holds folders FooDrv, containing FooDrvGUI.dll, and Work, containing only logs. Today the accessor offers no way to learn that FooDrv is the one driver there. Create("Work") just goes to the host and returns whatever it reports. With the change, GetDllNames() returns a single element, "FooDrv". IsInstalled("FooDrv") is true and IsInstalled("Work") is false. This holds even after a failed Create has left the working directory inside some driver folder, because the lookups use C:\App\Protocol rather than a relative path.

Nothing else in the file needs to change. GetProperty, Release and Terminate do not touch the root. The class summary already describes the layout the new members test, so it stays accurate. The constructor comment gains a clause saying why the full path is now also kept.

A test should create a temporary root with three subfolders. One has the matching GUI DLL, one has a DLL with a different name, and one is empty. The test then checks that GetDllNames returns only the first, and that the order is case-insensitive when two valid folders differ only in case of their first letters. It should check IsInstalled for a valid name, a missing name, an empty string and a name with an invalid path character. It should also check that both members give the same answers after Directory.SetCurrentDirectory moves elsewhere. Finally, it should check that an accessor built on a nonexistent root returns an empty array and logs one message instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -16,6 +17,7 @@
 
 		private Logger _logger;
 		private DriverManager _manager;
+		private string _protocolDir;
 		private bool _enabled;
 		private string _dllName;
 
@@ -28,8 +30,10 @@
 			try
 			{
 				_manager = new DriverManager();
-				// The host switches the working directory while it loads, so it gets the full path.
-				_enabled = (_manager.Initialize(Path.GetFullPath(protocolDir)) == 0);
+				// The host switches the working directory while it loads, so it gets the full path,
+				// which is kept so the installed drivers can be looked up later from any directory.
+				_protocolDir = Path.GetFullPath(protocolDir);
+				_enabled = (_manager.Initialize(_protocolDir) == 0);
 			}
 			catch (Exception exception)
 			{
@@ -46,6 +50,56 @@
 			get
 			{
 				return _enabled;
+			}
+		}
+
+		/// <summary>
+		/// The DLL names of the drivers installed under the protocol root (each folder holding
+		/// &lt;folder&gt;GUI.dll), sorted ignoring case; empty when the root is unknown or unreadable.
+		/// </summary>
+		public string[] GetDllNames()
+		{
+			List<string> names = new List<string>();
+			if (_protocolDir == null)
+			{
+				return names.ToArray();
+			}
+			try
+			{
+				foreach (string dir in Directory.GetDirectories(_protocolDir))
+				{
+					string name = Path.GetFileName(dir);
+					if (IsInstalled(name))
+					{
+						names.Add(name);
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				_logger.Put(exception.Message);
+			}
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// The driver named by its DLL name is installed under the protocol root, i.e.
+		/// &lt;protocolDir&gt;/&lt;dll&gt;/&lt;dll&gt;GUI.dll exists.
+		/// </summary>
+		public bool IsInstalled(string dllName)
+		{
+			if ((_protocolDir == null) || string.IsNullOrEmpty(dllName))
+			{
+				return false;
+			}
+			try
+			{
+				return File.Exists(GuiDllPath(dllName));
+			}
+			catch (ArgumentException)
+			{
+				return false;
 			}
 		}
 
@@ -114,5 +168,13 @@
 				_manager.Terminate();
 			}
 		}
+
+		/// <summary>
+		/// The full path of the driver's GUI assembly under the protocol root.
+		/// </summary>
+		private string GuiDllPath(string dllName)
+		{
+			return Path.Combine(Path.Combine(_protocolDir, dllName), dllName + "GUI.dll");
+		}
 	}
 }
